An option in a construction sort row can always be chosen. A row that wants to show a choice the player cannot use yet has to leave it out or let the click through. Let the owning row mark an option as unavailable and available again at any time, including while the pointer is on it. An unavailable option stays on screen with its background and icon clearly dimmed, does not brighten on hover, and does nothing when clicked. Once available again, it looks right for its current hover and selection state. Options nobody marks must behave as they do today.

Today every option in the row is live. A click goes straight to OnPressAction.Invoke(Value) with no condition in front of it, so the only way to keep a player from choosing something is not to create the button, or to have each listener reject the value. The second route is poor, because the button still brightens under the pointer as though it could be used, and the parent row is still asked to act on the click after the listeners have run.

The state belongs on the button, since the button owns all three things that have to react: the click, the hover and the fade. I add a private _isAvailable flag that starts as true and a SetAvailable method beside the existing setters. The row already hands the button its selection through button.SetSelected, so a second setter of the same shape fits how the two talk to each other. The default of true means a row that never calls it gets the same buttons as now.

One alternative is to disable the component or switch off raycasts on the image. That would stop the clicks, but a disabled component also stops its own per-frame work, so the background would freeze at whatever alpha it had instead of fading to a dimmed one. Without raycasts the button would stop hearing about the pointer, and could not tell whether it is hovered when it becomes available again. An explicit flag keeps both the fade and the pointer tracking alive.

For the click, I return at the top of OnPointerClick when the option is unavailable, ahead of the invoke. The position matters: the existing comment there warns that a failure further down comes after the action has already been invoked, so a check placed any later would let listeners act on a refused choice. With the check first, neither the listeners nor the row's highlight react.

The hover side needs a little more thought, because _targetAlpha is written directly from the pointer handlers. Entering sets it to 1 and leaving sets it to 1 or .5f depending on _isSelected. If SetAvailable simply wrote its own value as well, the next pointer enter would overwrite it and light up an unavailable option. So I move the decision into one private UpdateTargetAlpha that looks at the state: UnavailableAlpha when the option is unavailable, otherwise 1 when it is hovered or selected, otherwise .5f. The handlers then only record _isOver and ask for a recalculation. Until now the enter handler sets _isOver without using it to choose an alpha, and here it becomes useful, because it is what lets an option regain the right look while the pointer is resting on it.

Take an available, unselected option. Under the present lines, entering gives a target of 1 and leaving gives .5f, and the new helper gives the same two values, since _isOver is true in the first case and both flags are false in the second. Leaving a selected option gives 1 in both versions. Now make the unselected option unavailable: the target becomes 0.2, entering leaves it at 0.2, and at a FadeSpeed of 0.05 per frame the background takes about six frames to come down from 0.5. If it is made available while the pointer is still over it, the target goes to 1 at once, without the player having to leave and come back.

A dimmer background alone is easy to miss next to a resting option at 0.5, so the icon is dimmed too. I do not want to assume the icon is fully opaque, so I store its alpha in _spriteAlpha on the way down, multiply it by UnavailableSpriteFactor, and put the stored value back on the way up. An icon at alpha 0.8 goes to 0.32 and returns to 0.8. This makes repeated calls risky: a second SetAvailable(false) would store 0.32 as the icon's own alpha and shrink it again. The early return when the value has not changed prevents that, and a row can safely set the state on every refresh.

Startup is another trap. Awake assigns 0.5f to _targetAlpha, so if an option is marked before Awake has run, which can happen when the button object is still inactive, that assignment would wipe out the dimmed target. I make Awake choose UnavailableAlpha when the flag is already false and keep 0.5f otherwise. I deliberately leave selection out of that line, because today a selected button also starts with a target of 0.5.

SetSelected keeps doing only what it does now, which is to store the flag. An unavailable option therefore remembers a selection made in the meantime and shows it when it becomes available again, with a target of 1. Being unavailable wins over being selected for as long as it lasts. Whether the row should move its current value away from an option it has just marked is the row's decision, not the button's.

A test should pin that a click on an unavailable option invokes no listener and leaves the highlight alone, and that the same click works again afterwards. It should also cover hovering while unavailable, becoming available under the pointer, two identical calls in a row leaving the icon's alpha restorable, and marking an option before Awake. A button that is never marked should give targets of 1 on enter and 1 or 0.5 on leave, as now.

@@ -3,7 +3,8 @@
  * click and asks its parent row to move the highlight cursor onto itself. Hovering raises the
  * background alpha target to 1. Leaving sets the target to 1 when the option is selected and to
  * 0.5 otherwise, and Update fades toward it by a fixed step each frame. SetParentSortRow must be
- * called before a click.
+ * called before a click. An option made unavailable stays on screen but ignores clicks. Its icon is
+ * dimmed and its background alpha target stays at 0.2, whether or not it is hovered or selected.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,16 +29,23 @@
     public ConstructionSelectorAction OnPressAction;
 
     private const float FadeSpeed = 0.05f;
+    private const float UnavailableAlpha = 0.2f;
+    // Multiplies the icon's own alpha while the option is unavailable.
+    private const float UnavailableSpriteFactor = 0.4f;
 
     private float _targetAlpha;
 
     private bool _isSelected;
     private IConstructionSortRow _sortRow;
     private bool _isOver;
+    private bool _isAvailable = true;
+    private float _spriteAlpha;
 
     public void Awake()
     {
-        _targetAlpha = 0.5f;
+        // The option may have been made unavailable before Awake runs, while its object was still
+        // inactive.
+        _targetAlpha = _isAvailable ? 0.5f : UnavailableAlpha;
         _rectTransform = GetComponent<RectTransform>();
         // Created fresh in Awake, so listeners are added by the owning row after the button is
         // instantiated.
@@ -59,8 +67,39 @@
         _isSelected = selected;
     }
 
+    /// <summary>
+    /// Sets whether the option can be chosen. An unavailable option is dimmed and ignores clicks.
+    /// </summary>
+    public void SetAvailable(bool available)
+    {
+        // The icon is dimmed relative to its own alpha, so a repeated call must not dim it again.
+        if (_isAvailable == available)
+        {
+            return;
+        }
+
+        _isAvailable = available;
+        if (available)
+        {
+            Sprite.color = Sprite.color.WithAlpha(_spriteAlpha);
+        }
+        else
+        {
+            _spriteAlpha = Sprite.color.a;
+            Sprite.color = Sprite.color.WithAlpha(_spriteAlpha * UnavailableSpriteFactor);
+        }
+
+        UpdateTargetAlpha();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Neither the listeners nor the row's highlight may react to an unavailable option.
+        if (!_isAvailable)
+        {
+            return;
+        }
+
         OnPressAction.Invoke(Value);
         // The parent row must be set beforehand, or the click fails after the action has already
         // been invoked.
@@ -69,17 +108,26 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        _targetAlpha = 1;
-        if (!_isOver)
-        {
-            _isOver = true;
-        }
+        _isOver = true;
+        UpdateTargetAlpha();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         _isOver = false;
-        _targetAlpha = _isSelected ? 1 : .5f;
+        UpdateTargetAlpha();
+    }
+
+    private void UpdateTargetAlpha()
+    {
+        if (!_isAvailable)
+        {
+            _targetAlpha = UnavailableAlpha;
+        }
+        else
+        {
+            _targetAlpha = _isOver || _isSelected ? 1 : .5f;
+        }
     }
 
     public void Update()
